Tapping Rate on the rate-us popup closes it but never carries on with what was meant to happen after the race. Only Later does that, so a player who agrees to rate the game is left behind on the screen underneath. If the store page cannot be opened, Rate does not even close the popup. Both buttons should close the popup and then continue, once per showing, and a failure to open the store must not hold the player there. Opening the store page and marking the game as rated should otherwise work as today.

The popup interrupts a flow. CheckAndShow receives nextAction, pushes the popup and stores the action in cancelCallback, so from then on the popup owns the job of continuing. OnLaterClick honours that: it pops the screen and calls cancelCallback if there is one. OnRateClick starts the internet check, builds the market link, opens it and pops the screen, and there it ends. The comment beside the assignment even states that only the Later button calls nextAction.

So the continuation is lost for exactly the player who does what the popup asks. The result screen passes its own nextAction into CheckAndShow together with the race result, so after Rate the player probably comes back from the store to that result screen and has to ask to move on a second time. If that sends the same won race through CheckAndShow again, the race may well be counted twice while the game is not yet marked as rated; I infer that and would still want to check it. Running the continuation from Rate removes the need for the second request.

There is a second way to get stuck in the same handler. The pop is its last statement, behind the Java interop and the OpenURL call. If AndroidJavaClass or getPackageName throws, for instance on a platform without that activity, the handler leaves before PopScreen and the popup stays up. Adding a callback at the very end would repair the ordinary case and leave this one, so the order matters as well as the missing call.

I want one place that ends the popup, used by both buttons. CloseAndContinue pops the screen first and then runs the action, the order Later already has. That order is worth keeping because nextAction may push a screen of its own, and a pop coming afterwards would take the wrong one away. OnLaterClick then becomes a single call, and the two buttons can no longer drift apart.

In OnRateClick I put the internet check first, then CloseAndContinue, then the store page. The check stays in front so that if it answers immediately, GameWasRated is set and saved before nextAction runs and anything downstream sees the fresh value. The store page goes last because it is the step that depends on the platform. All of this happens inside one click handler, so the player should not notice that the pop now precedes OpenURL.

The alternative is to wrap the interop in a try block and swallow or log the failure. I prefer the ordering: an exception from the interop still surfaces just as it does now, only after the player has been moved on. The cost is that an exception thrown by nextAction itself would now prevent the store from opening. I accept that, since a broken continuation is the more serious fault and should not be masked by a switch to another app.

Once the popup closes in the middle of the handler, the remaining steps should not depend on the popup object. I therefore make the store opening and the rated marking static methods, OpenStorePage and MarkGameRated. The marking is static in effect already, as a lambda kept in rateUsSuccessCheck behind a null check; a named method does the same work without the lazy setup, and the handler then reads as three steps. The condition does not change: a false result marks nothing and saves nothing, while a true one sets the flag and saves the profile.

With two buttons leading to the same action, running it twice becomes easier, for example if both are touched together. CloseAndContinue takes cancelCallback into a local and sets the field to null before it pops anything, so a second tap finds nothing to run. I do not use a closed flag, because if the screen controller reuses popup instances such a flag would still be set at the next showing, whereas cancelCallback is assigned afresh after every PushScreen. A second tap that still reaches a handler would pop again, as it would today, and I leave that alone.

Take a continuation of () => next++ with next at 0 when the popup appears. Under the present lines, tapping Later gives 1, while tapping Rate opens the market link, pops the popup and leaves next at 0. Under the new lines Later still gives 1 and Rate gives 1 as well, with the same link opened. If the check reports true, GameWasRated ends up true in both versions; if it reports false, the flag is left untouched in both.

Now take the same continuation where getPackageName throws. At present the exception escapes before PopScreen, the popup remains and next is 0. With the new order the popup has already been popped and next is 1 by the time the exception escapes. The internet check has been started in both cases, so the rated mark follows its result exactly as before.

I keep the name cancelCallback even though it now fits less well, because it is a public field and other code may assign it. A short summary on the field says that Rate runs it too. CheckAndShow deserves a summary as well, since its promise to callers becomes simple: nextAction runs at once if no popup is shown, and otherwise after either button. Its signature does not change. The header comment and the remark beside the assignment describe the old split between the buttons, so both have to be reworded.

The existing test drives CheckAndShow with a next++ continuation and expects a RateUsPopup as the current screen, which is a good starting point. I would extend it to tap Rate and assert that the popup is gone and next has risen by exactly one, and do the same for Later. Tapping both buttons on a single showing should still raise next by only one. A case where the store page fails should show the counter raised even though the exception comes out; whether the click can be simulated and the interop made to fail in that test setup still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Decides after a race whether to ask the player to rate the game, and shows the popup that asks.
  * CheckAndShow counts wins in the profile's career data. It then either pushes the popup, giving
- * it nextAction as its cancel callback, or runs nextAction at once. Rate opens the store page and
- * marks the game rated once an internet check reports success. Later pops the screen and
- * continues.
+ * it nextAction as its cancel callback, or runs nextAction at once. Both buttons pop the screen
+ * and continue with nextAction. Rate also opens the store page, and marks the game rated once an
+ * internet check reports success.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
 {
 	public UIButton rateButton;
 	public UIButton laterButton;
+
+	/// <summary>
+	/// Continues the flow that the popup interrupted. Despite the name, Rate runs it as well as
+	/// Later. It runs once per showing, after the screen has been popped.
+	/// </summary>
 	public Action cancelCallback;
 
 	/// <summary>
@@ -31,37 +36,55 @@
 
 	void OnRateClick()
 	{
-        // Created once and shared through a static field.
-        if (rateUsSuccessCheck == null)
-        {
-			rateUsSuccessCheck = result =>
-	        {
-		        if (result)
-		        {
-			        Settings.Instance.profile.CareerData.GameWasRated = true;
-			        Settings.Instance.SaveProfile();
-		        }
-	        };
-        }
-		NetworkHelper.InternetCheck(rateUsSuccessCheck);
+		// Asked first, so that an immediate answer is saved before the flow continues.
+		NetworkHelper.InternetCheck(MarkGameRated);
+		// Continues before the store opens, so a store page that fails to open cannot hold the
+		// player on the popup.
+		CloseAndContinue();
+		OpenStorePage();
+	}
+
+	// Static, because the answer may arrive after the popup is gone.
+	static void MarkGameRated(bool result)
+	{
+		if (result)
+		{
+			Settings.Instance.profile.CareerData.GameWasRated = true;
+			Settings.Instance.SaveProfile();
+		}
+	}
+
+	static void OpenStorePage()
+	{
 		// Gets the package name through Android Java interop to build the store page link.
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		var packageName = currentActivity.Call<string>("getPackageName");
 		Application.OpenURL(string.Format ("market://details?id={0}", packageName));
-		
-		ScreenController.instance.PopScreen();
 	}
-
-	static Action<bool> rateUsSuccessCheck;
 
 	void OnLaterClick()
 	{
-		ScreenController.instance.PopScreen();
-		if (cancelCallback != null)
-			cancelCallback();
+		CloseAndContinue();
 	}
 
+	// The one way out of the popup, shared by both buttons.
+	void CloseAndContinue()
+	{
+		// Taken and cleared first, so a second tap cannot continue the flow twice.
+		var continueAction = cancelCallback;
+		cancelCallback = null;
+
+		// Pops before continuing, since the action may push a screen of its own.
+		ScreenController.instance.PopScreen();
+		if (continueAction != null)
+			continueAction();
+	}
+
+	/// <summary>
+	/// Call after a race. nextAction runs at once if no popup is shown, and otherwise after the
+	/// player has tapped either button of the popup.
+	/// </summary>
 	public static void CheckAndShow(bool playerWon, Action nextAction)
 	{
 		if (Settings.TvVersion)
@@ -109,7 +132,7 @@
 
 		if (needToShow && NetworkHelper.internetReachability)
 		{
-			// Only the Later button calls nextAction, through cancelCallback.
+			// From here on the popup calls nextAction, through cancelCallback, on either button.
 			var popup = ScreenController.instance.PushScreen<RateUsPopup>(false, true);
 			popup.cancelCallback = nextAction;
 			careerData.RateUsPopupCounter++;
